An import job's Progress property can disagree with what its progress callback was told. After a successful import it stays at the last reported percentage, and when a run starts it keeps its old value. Anyone reading the job should see the same progress that the callback receives, so finished imports do not look unfinished.

Progress reaches the outside in two ways: the Progress property and the callback held in _progressChangedAction. Only HandleOnProgressChangedEvent updates both. At the start of a run the callback is given 0 while the property is left alone, and on successful completion the callback is given 1.0 while the property again stays put; the comment there even says so. The callback also receives the job itself, so a listener that reads Progress from that argument can see a number that contradicts the one passed beside it.

Take an importer whose last report is 97 percent before it completes. Today the property is 0.97, the callback then gets 1.0, and the property remains 0.97 for good. With the fix both are 1.0. If the same job is executed again, today the callback gets 0 while the property still reads 0.97; with the fix both read 0. The clearing of _importedMediaLibraryItems right after the first report shows that a second run is already allowed for.

I could simply assign Progress at the two places that forget it, but that leaves three copies of the same pair of steps, and the missing assignment is exactly how this went wrong. One local function that stores the fraction and then calls the callback keeps the two together. It stores first, as the progress handler does now, so a listener reading the property during the callback sees the new value. Having no callback registered must not stop the property from being updated, so only the invocation is conditional.

The values passed to the callback and their order stay as they are. I leave the error and cancellation outcomes out of this: jumping to 1.0 there would be wrong, and the last real value is the honest one. A test should complete an import after a 97 percent report and expect Progress to be 1.0, with and without a callback, and should check inside the callback that the property equals the argument at 0, at 0.97 and at 1.0.

@@ -213,7 +213,8 @@
 
           try
           {
-            if (_progressChangedAction != null) _progressChangedAction(this, 0);
+            // Also resets the Progress property, which may still hold the value of an earlier run.
+            ReportProgress(0);
             // Cleared so that items from an earlier run are not reported again.
             _importedMediaLibraryItems.Clear();
             videoImporter.StartImport();
@@ -267,9 +268,9 @@
           }
           else
           {
-            // Only the callback receives 1.0; the Progress property keeps the last value set by
-            // the progress handler.
-            _progressChangedAction?.Invoke(this, 1.0);
+            // The importer's last report may lie below 100 percent, so a successful import is
+            // brought to 1.0 here.
+            ReportProgress(1.0);
 
             mediaManager.FireLibraryChanged(null);
             // The user state has two accepted shapes: a dictionary whose MediaID string is parsed
@@ -309,11 +310,17 @@
           completedEvent.Set();
         }
 
+        // Stores the fraction before the callback runs, so both always show the same progress.
+        void ReportProgress(double fraction)
+        {
+          Progress = fraction;
+          _progressChangedAction?.Invoke(this, fraction);
+        }
+
         void HandleOnProgressChangedEvent(object sender, System.ComponentModel.ProgressChangedEventArgs args)
         {
           // ProgressPercentage runs from 0 to 100 and is stored and reported as a fraction.
-          Progress = args.ProgressPercentage / 100.0;
-          _progressChangedAction?.Invoke(this, args.ProgressPercentage / 100.0);
+          ReportProgress(args.ProgressPercentage / 100.0);
         }
       };
 
